When a battle ends, the victory or defeat screen appears and the game jumps back to the lobby exactly five seconds later. The player gets no sign that this is about to happen, and the delay is fixed in code, so a designer who wants a longer look at the rewards or a quicker exit has to change the source. The result screens should be able to show how many seconds are left before the lobby return. The delay should be adjustable per scene in the inspector, keeping five seconds as the default so current scenes behave as they do now.

Today `SetVitory` and `SetDefeat` both turn on their result object and then call `FinishBattle`. That method hands a literal `5` to `vp_Timer.In`, and the callback calls `OutBattle`, which destroys the room and loads the lobby scene. Nothing on screen reflects that timer. The player sees a static victory or defeat panel, and then the scene changes under them. The literal also means every battle scene has the same delay and no designer can tune it.

I want two things. The first is a public float on the component, `_returnLobbyDelay`, defaulting to `5f`, so the inspector value drives the timer. The second is an optional `Text` field, `_countdown_tx`, that shows the remaining whole seconds while a return is pending. The component already holds its HUD texts as public `Text` fields (`_tx`, `_tips_tx`), so another such field fits the way scenes are wired. If nobody assigns it, the countdown part does nothing and only the configurable delay applies.

For the countdown itself I considered three approaches. One was a chain of one-second `vp_Timer.In` calls. Another was driving everything, including the lobby return, from `Update`. The third keeps the single `vp_Timer.In` call for the return, as the file does now, and adds a lightweight `Update` that only formats text. I am taking the third. It leaves the existing return mechanism alone, and the display cannot drift from the real trigger by more than rounding, because `FinishBattle` records the absolute deadline as `Time.time + delay` in `_returnTime`. `vp_Timer` probably measures against scaled game time as well, so both run on the same clock. A negative `_returnTime` means no return is pending, so `Update` returns immediately during the whole fight.

To avoid building a new string every frame, I keep `_shownSeconds` and rewrite the text only when the rounded-up number changes. `Mathf.CeilToInt` is the right rounding here. At the moment the screen appears the full delay shows, and "1" stays visible until the final instant. `Mathf.Max(0, ...)` keeps it from ever showing a negative number in the frame or two before the timer fires. `FinishBattle` resets `_shownSeconds` to -1 so the first frame always writes.

Concrete example with the default delay. The victory screen comes up at `Time.time` 12.0. Under the present lines nothing changes visually, and `OutBattle` runs at about 17.0. Under the new lines `_returnTime` is 17.0, and the countdown text reads "5秒后返回大厅" at 12.0. At 13.2 the remaining 3.8 rounds up to 4, at 16.9 it shows 1, and at about 17.0 the same `OutBattle` runs. If a designer sets `_returnLobbyDelay` to 3, the countdown starts at 3 and the lobby loads at about 15.0.

For edge cases, a zero or negative delay from the inspector is clamped with `Mathf.Max(0f, _returnLobbyDelay)` before it reaches `vp_Timer.In` and the deadline. The return then happens as soon as the timer allows, and the text shows 0 rather than a negative count. The countdown text is hidden in `Start` so that a label placed outside the result panels does not show a stale placeholder during the fight. `FinishBattle` activates it when the result screen goes up. When the text lives inside `_vitory_obj` or `_defeat_obj`, activating it is harmless.

`OutBattle` is reached both by this timer and by the disconnect alert. If the alert fires first, the countdown should stop, so `OutBattle` sets `_returnTime` back to -1 before destroying the room. `Update` then stops touching the text during the scene change. I am not adding a guard against `OutBattle` running twice. That is a separate concern, and this change neither creates nor worsens it.

Some things stay the same. The default delay is still five seconds and the same `OutBattle` call is scheduled. `SetVitory` still passes `exp` and `point` to `UI_BattleVictory`. All public members that battle states and the test host reach through `GetBattleUiManager` keep their names and signatures. The new public fields are additions only. The header comment says the return happens "five seconds later", and the comment in `FinishBattle` says the same, so both need rewording to describe the configurable delay and the optional countdown.

A test should pin down a few points. With `_countdown_tx` assigned and the default delay, calling `SetVitory` makes the text active and shows "5秒后返回大厅" on the next `Update`. After advancing time by a fraction over one second it shows "4秒后返回大厅". With `_returnLobbyDelay` set to a smaller value, the lobby load happens at that point and not at five seconds. With `_countdown_tx` left null, `SetDefeat` must still return to the lobby without throwing, because `Update` and `FinishBattle` both skip the text when it is unassigned.

The surface is small: one block of fields, a line in `Start`, a new `Update`, the rewritten `FinishBattle`, and a reset in `OutBattle`, plus the corrected comments. Every piece serves the single goal of making the post-battle return visible and tunable.

@@ -5,7 +5,8 @@
  * tip and aside setter first checks BattleFightData's IsOver flag and hides its text once the
  * battle is over. The int overloads look up a data record by id, show its text and play a sound
  * named by the record's Id, while the string overloads show the text as given. Showing victory or
- * defeat schedules a return to the lobby five seconds later.
+ * defeat schedules a return to the lobby after _returnLobbyDelay seconds (five by default) and,
+ * when a countdown text is assigned, shows the whole seconds left on it until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,20 @@
     /// </summary>
     public Text _tx;
     public Text _tips_tx;
+    /// <summary>
+    /// 返回大厅倒计时 (optional); hidden until a result screen appears.
+    /// </summary>
+    public Text _countdown_tx;
+    /// <summary>
+    /// Seconds between showing a result screen and returning to the lobby; values below zero
+    /// count as zero.
+    /// </summary>
+    public float _returnLobbyDelay = 5f;
+
+    // Time.time at which the lobby return fires; negative while no return is pending.
+    float _returnTime = -1f;
+    // Last whole-second value written to _countdown_tx, so the text only changes when it must.
+    int _shownSeconds = -1;
 
     void Awake()
     {
@@ -50,6 +65,26 @@
     void Start()
     {
         InitPlayerData();
+        if (_countdown_tx != null)
+        {
+            _countdown_tx.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (_returnTime < 0 || _countdown_tx == null)
+        {
+            return;
+        }
+
+        // Rounds up, so the full delay shows first and 1 stays until the return fires.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(_returnTime - Time.time));
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            _countdown_tx.text = seconds + "秒后返回大厅";
+        }
     }
 
     void OnEnable()
@@ -326,8 +361,17 @@
     /// </summary>
     void FinishBattle()
     {
-        // The lobby return runs five seconds after a result screen appears.
-        vp_Timer.In(5, () =>
+        // The lobby return runs _returnLobbyDelay seconds after a result screen appears, and the
+        // countdown text, if any, counts down to the same moment.
+        float delay = Mathf.Max(0f, _returnLobbyDelay);
+        _returnTime = Time.time + delay;
+        _shownSeconds = -1;
+        if (_countdown_tx != null)
+        {
+            _countdown_tx.gameObject.SetActive(true);
+        }
+
+        vp_Timer.In(delay, () =>
         {
             //撤退
             OutBattle();
@@ -342,7 +386,8 @@
     public void OutBattle()
     {
         // The room is destroyed before the lobby loads; both the disconnect alert and FinishBattle
-        // end here.
+        // end here. Any running countdown stops.
+        _returnTime = -1f;
         Global.Instance.DestroyRoom();
         Scene.SceneManager.Instance.LoadScene(Scene.SceneManager.SceneEnum.Lobby);
     }
